The bidder view restarts its character and its sound in the same way: it posts an event that resets the node, then an event that starts it. That sequence is written out separately for each node, so the order rule lives in two places and either copy can drift from the other. Please make the reset-then-start sequence exist once and have both the delayed idle restart and the bid sound rely on it. Each event name should also be spelled in only one place. The events sent, their order and the public methods must stay as they are.

The view talks to its two nodes by posting named state-machine events. The callback that follows the random wait calls `Character_Empty()` and then `Character_Idle()`, and the sound branch of a bid calls `HereSound_Off()` and then `HereSound_Play()`. These are the same operation on different nodes: put the node into a reset state, then start it.

In both cases the order carries the meaning, and the present code knows it, because each place has a comment insisting on it. One says that empty is posted before idle, and the other says that the sound goes through off before every play. Nothing ties the two together, though. Someone who adjusts how a restart works has to find both pairs, and someone who swaps two calls by accident gets code that still compiles and looks reasonable.

I want one private method, `RestartNode`, that takes the node, the reset event and the start event, and posts them in that order. The callback then passes `_character` with the empty and idle events, and the sound branch passes `_hereSound` with the off and play events. The method uses no instance state, so it can be static, and its parameter names say which event comes first.

The obvious alternative is a small wrapper per node, one calling the two character helpers and the other calling the two sound helpers. That would give each pair a name, but the ordering rule would still be written twice, which is the very thing I am trying to remove. The cost of the shared method is that it needs event names, and today those are literals inside the one-line helpers. Passing fresh literals would spell "empty", "idle", "off" and "play" twice each, so I move the names into private constants that both the helpers and the restarts use. I include "animationBid" as well, although only `Character_AnimationBid` uses it, because a single leftover literal among the helpers would look like an oversight.

Take a wait of 700, which lies below `MaximumDelayBeforeIdle`. Under the present lines the callback posts "empty" and then "idle" to `_character` once the wait ends, and under the new lines `RestartNode` posts the same two strings to the same node. For two bids in a row that both ask for sound, `_hereSound` receives "off", "play", "off", "play" today and receives exactly that sequence afterwards. The second "off" matters because the first play may still be running, so the method must always post the reset and never try to skip it.

There is one subtle difference in how the fields are read. Today each helper reads `_character` or `_hereSound` for itself, whereas the restart reads the field once and posts both events to that node. This would only show if the field were reassigned between the two posts, and neither pair has anything between its calls that does so. The callback stays a lambda, so `_character` is still read when the wait completes and not when the callback is registered. If a node were null, the failure would probably still come at the first event, just in `RestartNode` instead of in a helper in the stack trace.

The five helpers are public, so I keep their names, signatures and the events they post. `PlaceBidder` on the main screen takes an `AuctionsBidderView`, and the presenter receives an array of them, so the type has to keep its public surface. The constants and the restart method are private and add nothing for callers to depend on. The existing comments about ordering remain true, so they can stay next to the calls they explain.

A test should pin down the sequence each node receives, not merely the set of events. With a delay wrapper that runs its callback on demand, the character should get nothing from the callback before the wait completes, and then "empty" followed by "idle". Two consecutive bids with sound should give off and play twice, in that order. Whether `ControlNode` can be substituted easily in a test still has to be checked.

@@ -31,6 +31,17 @@
         /// Upper bound for the random wait passed to Delay in OnInitialize.
         /// </summary>
         private const int MaximumDelayBeforeIdle = 1500;
+        /// <summary>
+        /// State-machine events posted to the character node.
+        /// </summary>
+        private const string CharacterEmptyEvent = "empty";
+        private const string CharacterIdleEvent = "idle";
+        private const string CharacterBidEvent = "animationBid";
+        /// <summary>
+        /// State-machine events posted to the sound node.
+        /// </summary>
+        private const string SoundOffEvent = "off";
+        private const string SoundPlayEvent = "play";
         private readonly IDelayWrapper _delayWrapper;
         private readonly IRandomProvider _randomProvider;
         
@@ -57,12 +68,8 @@
             // The wait is drawn from the random provider between 0 and MaximumDelayBeforeIdle.
             _delayWrapper
                 .Delay(_randomProvider.GetInt(0, MaximumDelayBeforeIdle))
-                .Then(() =>
-                {
-                    // Empty is posted before idle, in that order, once the wait completes.
-                    Character_Empty();
-                    Character_Idle();
-                });
+                // Empty is posted before idle, in that order, once the wait completes.
+                .Then(() => RestartNode(_character, CharacterEmptyEvent, CharacterIdleEvent));
         }
 
         public void Bid(bool hasSound)
@@ -72,20 +79,29 @@
             {
                 // The sound node goes through off before every play, including when the previous
                 // play was triggered by an earlier bid.
-                HereSound_Off();
-                HereSound_Play();
+                RestartNode(_hereSound, SoundOffEvent, SoundPlayEvent);
             }
         }
         
-        public void Character_Empty() => _character.PostStateMachineEvent("empty");
+        public void Character_Empty() => _character.PostStateMachineEvent(CharacterEmptyEvent);
         
-        public void Character_Idle() => _character.PostStateMachineEvent("idle");
+        public void Character_Idle() => _character.PostStateMachineEvent(CharacterIdleEvent);
 
-        public void Character_AnimationBid() => _character.PostStateMachineEvent("animationBid");
+        public void Character_AnimationBid() => _character.PostStateMachineEvent(CharacterBidEvent);
 
-        public void HereSound_Off() => _hereSound.PostStateMachineEvent("off");
+        public void HereSound_Off() => _hereSound.PostStateMachineEvent(SoundOffEvent);
         
-        public void HereSound_Play() => _hereSound.PostStateMachineEvent("play");
+        public void HereSound_Play() => _hereSound.PostStateMachineEvent(SoundPlayEvent);
+
+        /// <summary>
+        /// Posts the reset event and then the start event to the node. The reset is always posted,
+        /// including when an earlier start event has already reached the node.
+        /// </summary>
+        private static void RestartNode(ControlNode node, string resetEvent, string startEvent)
+        {
+            node.PostStateMachineEvent(resetEvent);
+            node.PostStateMachineEvent(startEvent);
+        }
 
         protected override void InitializeComponents()
         {
